Alerts can follow an instrument when its symbol changes, but there is no matching way to act on an instrument otherwise. To see or drop the alerts of a delisted symbol, a caller has to load every stored alert and pick out the right ones itself. Please let the alerts server load, and remove, the stored alerts of one symbol or of several symbols. Removal should report how many alerts went and be saved as a single step. Null or empty symbols should match nothing, so alerts without a symbol are never swept up. Existing operations, including the rename, should behave as they do now.

The alerts server already treats the instrument symbol as something it understands: ChangeInstrument takes an old symbol and moves every alert on it to a new one. That is the only operation that works by symbol, though. LoadAlerts has just the form without arguments, which returns everything db.Query finds. When an instrument goes away instead of changing its name, the class offers nothing that corresponds to the rename.

The knowledge of what it means for an alert to belong to an instrument sits inside ChangeAlertInstrument, as the comparison alert.Symbol == oldSymbol. ChangeInstrument loads all alerts and hands every one of them to that private method, which then ignores most of them. The selection is useful in itself, but it is tied to rewriting the alert, so nobody else can use it. A caller who wants the alerts of one symbol has to write the same loop again.

I want to pull that selection out into a form of LoadAlerts that takes symbols, and build a new RemoveInstrument on it. Both accept one symbol or a list, and the single form simply wraps its argument in a list, so there is one place where matching is decided. ChangeInstrument then asks for the alerts of oldSymbol, and ChangeAlertInstrument no longer needs the old symbol or the comparison, because it only ever receives alerts that match.

A query with a constraint on the symbol would be the obvious alternative, since the class queries db4o elsewhere. I decide against it because it needs the name of the stored field behind the Symbol property, and that name would have to be checked in Alert. A wrong name probably fails quietly by finding the wrong set, which is a poor trade for a local file of alerts. Filtering on the property keeps exactly the comparison the rename relies on today.

For the list form I also want a single pass over the stored alerts. Calling the single form once per symbol would run the full query each time, and on removal it would run queries between deletes that are not yet committed, where I would have to depend on how db4o presents pending deletes. Loading all matches first and deleting afterwards avoids that question. It also means a symbol given twice in the list cannot make an alert count twice, since each stored alert is tested once.

Empty symbols deserve care. The rename returns early when oldSymbol or newSymbol is null or empty, and that stays. For removal the same caution matters more: an alert that has no symbol yet would match an empty string under a plain comparison and be deleted by accident. So the test is that the alert's own symbol is non-empty and is contained in the requested list. A null or empty entry in the list therefore matches nothing, while the other entries still work.

On the comparison itself, List.Contains on strings uses ordinal, case-sensitive equality, which is what the == operator does in the present rename check. "AAA" does not match "aaa" in either. The rename thus selects the same alerts in the same order as before. The only shift is that the selection is finished before the first alert is rewritten. Rewriting sets Symbol on the alert at hand and passes it to AddAlert, so I see no way for one alert's turn to alter whether another matches.

Take three stored alerts with the symbols AAA, BBB and AAA. Today ChangeInstrument("AAA", "CCC", "") visits all three, rewrites the first and third to CCC, leaves their Instrument text alone because the new name is empty, and skips the second. With the new lines LoadAlerts("AAA") yields the first and third, and both are rewritten in the same way. The stored outcome is CCC, BBB, CCC in both cases.

With the same three alerts in their initial state, dropping AAA today means calling LoadAlerts(), getting three back and filtering them outside the class. With the new method, RemoveInstrument("AAA") deletes two and returns 2, and LoadAlerts() then gives only the BBB alert. RemoveInstrument("") returns 0 and touches nothing, and so does a symbol that no alert carries. A list holding AAA, AAA and an empty string also returns 2.

The removal commits once, after all matching alerts are deleted, and does not commit at all when there are none. Dropping an instrument is one decision, so a process that dies halfway should not leave some of its alerts behind. I pass the loaded alerts straight to db.Delete instead of looking each one up by id again, because they come from this same container and are the stored objects themselves. The opening comment says that each change is committed at once, so it should also say that a removal by symbol is a single commit.

Nothing existing changes its signature apart from the private ChangeAlertInstrument, which loses the parameter it no longer uses. AlertsManager creates this class with its parameterless constructor and assigns it to dbAlerts, and that keeps working. Whether the manager can reach the new methods through that field depends on its declared type. If it is the server interface, the interface probably needs matching members before the manager uses them, which is a separate step and needs checking.

A test should open a temporary file, store alerts on two symbols plus one with an empty symbol, and check that loading by symbol returns only the matching ones. It should remove one symbol, check the returned number, then close and reopen the file to confirm that the deletes were saved and the others survived. Null, empty, repeated and unknown symbols each deserve a case. For the rename, I would pin that alerts on other symbols stay untouched and that an empty new name keeps the instrument text.

@@ -2,7 +2,8 @@
  * Stores Alert objects in a local db4o file and gives the alert manager load, add, remove and
  * rename operations. Alerts are keyed by their indexed id field: adding first deletes any stored
  * alert with the same id, so AddAlert acts as insert or replace. Open must run before any other
- * call, and each change is committed at once.
+ * call, and each change is committed at once. Alerts can also be loaded or removed by instrument
+ * symbol; such a removal is a single commit, however many alerts it covers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,31 @@
         }
 
         /// <summary>
+        /// Returns the stored alerts on one instrument; the list is empty when there are none.
+        /// </summary>
+        public List<Alert> LoadAlerts(string symbol)
+        {
+            return LoadAlerts(new List<string> { symbol });
+        }
+
+        /// <summary>
+        /// Returns the stored alerts whose symbol is one of the given symbols, in one pass over the
+        /// stored alerts. Null or empty symbols match nothing, not even an alert without a symbol.
+        /// </summary>
+        public List<Alert> LoadAlerts(List<string> symbols)
+        {
+            List<Alert> matches = new List<Alert>();
+            foreach (Alert alert in LoadAlerts())
+            {
+                if (!string.IsNullOrEmpty(alert.Symbol) && symbols.Contains(alert.Symbol))
+                {
+                    matches.Add(alert);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Uses a query on the stored id field and returns the first match, or null when no stored
         /// alert has that id.
         /// </summary>
@@ -139,6 +165,32 @@
         }
 
         /// <summary>
+        /// Deletes every stored alert on one instrument and returns how many were deleted.
+        /// </summary>
+        public int RemoveInstrument(string symbol)
+        {
+            return RemoveInstrument(new List<string> { symbol });
+        }
+
+        /// <summary>
+        /// Deletes every stored alert on any of the given instruments and returns how many were
+        /// deleted. All deletes share one commit; nothing is committed when no alert matches.
+        /// </summary>
+        public int RemoveInstrument(List<string> symbols)
+        {
+            List<Alert> alerts = LoadAlerts(symbols);
+            if (alerts.Count == 0) return 0;
+
+            foreach (Alert alert in alerts)
+            {
+                // These are the stored objects themselves, so no lookup by id is needed.
+                db.Delete(alert);
+            }
+            Database.Commit();
+            return alerts.Count;
+        }
+
+        /// <summary>
         /// Null or empty symbols make this a no-op; each alert whose symbol equals oldSymbol is
         /// rewritten and stored again.
         /// </summary>
@@ -147,24 +199,21 @@
             if ((oldSymbol == null) || (oldSymbol == "")) return;
             if ((newSymbol == null) || (newSymbol == "")) return;
 
-            List<Alert> alerts = LoadAlerts();
-
-            foreach (Alert alert in alerts)
-            {
-                ChangeAlertInstrument(alert, oldSymbol, newSymbol, newName);
-            }
-        }
-
-        private void ChangeAlertInstrument(Alert alert, string oldSymbol, string newSymbol, string newName)
-        {
-            if (alert.Symbol == oldSymbol)
-            {
-                // An empty new name leaves the alert's instrument name unchanged, and only the
-                // symbol is replaced.
-                if ((newSymbol != null) && (newSymbol != "")) alert.Symbol = newSymbol;
-                if ((newName != null) && (newName != "")) alert.Instrument = newName;
-                AddAlert(alert);
-            }
+            List<Alert> alerts = LoadAlerts(oldSymbol);
+
+            foreach (Alert alert in alerts)
+            {
+                ChangeAlertInstrument(alert, newSymbol, newName);
+            }
+        }
+
+        private void ChangeAlertInstrument(Alert alert, string newSymbol, string newName)
+        {
+            // An empty new name leaves the alert's instrument name unchanged, and only the
+            // symbol is replaced.
+            if ((newSymbol != null) && (newSymbol != "")) alert.Symbol = newSymbol;
+            if ((newName != null) && (newName != "")) alert.Instrument = newName;
+            AddAlert(alert);
         }
     }
 }
